The links between company groups and companies can only be looked up from the group side. Code that starts from a company and needs its groups, or only wants to know whether a company belongs to a group, has to fetch more links than it needs and sift them itself. The repository should answer both questions directly, with the same results whether links live in memory or come from a data provider. Looking up links by group must keep behaving as it does now. Offering the new lookups on the repository class is enough; its interface can follow separately.

The table behind this repository joins two things, a company group and a company, yet the only specialised link lookup goes one way. GetItemsWithGroupID takes a group and hands back its links. Nothing takes a company and hands back the links that mention it, and nothing answers the narrower question of whether one given pair is linked. The header describes the same picture: one group lookup, one permission check, and standard operations that go to the base repository.

The cause is visible in how the group lookup is built. Its provider path creates the list, writes the condition text, builds the query and reads the results all in one body, with the text "CompanyGroupID=" fixed in the middle. The only variable part is the group number. A lookup by company would need everything else in that body again, so as it stands the choice is between copying it and separating the reading from the condition.

A caller starting from a company can get by today, but awkwardly. It can ask for all links and filter them, or, if it already knows the group, fetch that group's links and search for the company. Both put knowledge of the link table into the caller, and both bring back rows that are thrown away. With a database behind the repository, the filtering belongs in the condition, where the group lookup already puts it.

I want two additions. GetItemsWithCompanyID mirrors the existing method and returns link items, not bare group numbers, so a caller gets the same kind of object from either side and still has the link's ID for an update or delete. HasCompany takes a group and a company and returns a bool. Its name and argument order follow HasPermission, which also puts the group first, so the two questions about a group read alike.

For the provider side I pull the reading into a private ReadLinks that accepts a condition. GetItemsWithGroupID then only states its condition and returns what ReadLinks gives. The existing treatment of a null result moves along with the reading, so the comment about an empty list still applies and covers the new lookups too. Keeping three copies of that behaviour in step by hand would be the weaker choice.

The conditions use two column names, and each is needed twice: once for its own lookup and once for the pair check. I put them in two private constants, GroupIDColumn and CompanyIDColumn, so a mistyped column cannot appear in one query and not in another. They hold exactly the column names, and the equals sign stays at the point of use, which keeps each condition readable as a condition.

HasCompany could be written as the company lookup followed by a search for the group. That is shorter, but against a database it fetches every link of the company to answer a yes or no question. Since the filter is SQL condition text, joining two comparisons with AND lets the database do the narrowing. This assumes the query builder places the text in its where clause untouched. It probably does, given how the group condition is passed, but I should check that before relying on it.

Take group 2 as an example. Under the present lines the condition handed to BuildReadQuery is CompanyGroupID=2. Under the new lines GetItemsWithGroupID joins the constant, the equals sign and the number, and ReadLinks passes the same CompanyGroupID=2 with the same type argument and the same repository instance. The provider therefore receives the same request for an existing call, and the method's declared return type does not change.

Now take company 4, and suppose it is linked to group 2 only. At present no method here accepts the 4 as a company; passing it to GetItemsWithGroupID would ask for group 4 instead. With the new lookup the condition is CompanyID=4 and the result is the single link to group 2. HasCompany(2, 4) sends CompanyGroupID=2 AND CompanyID=4 and answers true, while HasCompany(1, 4) finds no row and answers false.

The in-memory store needs the same answers. The group lookup returns a Where over _items, which runs each time it is enumerated, so it reflects links added after the call. I give GetItemsWithCompanyID the same deferred query, because two sibling lookups with different lifetimes would be a trap. The consequence is also the same: a caller that deletes links while looping over the result should take a copy first. HasCompany uses Any and answers immediately, so it has no such concern.

Some inputs need no special handling. An unknown company or group matches nothing, which gives an empty sequence from the lookup and false from the pair check. If the same pair were stored twice, the lookup would return both links, as the group lookup would, and HasCompany would still say true. All the arguments are ints, so the condition text is made of column names and numbers only. I note that on the ReadLinks parameter, since it takes a plain string.

The reach of this is limited on purpose. The container binds ICompanyGroupCompanyRepository to this class, so code that obtains the repository through that binding will not see the new methods until the interface declares them. That is a separate step, because any other implementation of the interface would then have to supply them as well. Nothing existing has to change in the meantime, as the class only gains members and the binding remains valid.

A test should pin the group lookup first: with a fake provider, group 2 still produces the condition CompanyGroupID=2, and a null result still gives an empty list. Next come the new conditions, CompanyID=4 and the pair joined by AND. In memory, I would link one company to two groups and expect both links back, then check HasCompany for a linked pair, for an unlinked pair, and for swapped arguments, since both parameters are ints and easy to confuse.

One in-memory test should also take the sequence from GetItemsWithCompanyID, add a link for that company, and only then enumerate, expecting the new link to appear. That fixes the shared deferred behaviour as intended. Finally the header comment has to name the new lookups and the shared read, because its present account gives the group lookup as the only specialised way to fetch links and would otherwise be out of date.

@@ -2,9 +2,11 @@
  * Keeps the links between company groups and companies. With no data provider they live in an
  * in-memory item collection; otherwise they are read and written through the provider's queries.
  * The constructor seeds four links into an empty in-memory collection, and the standard operations
- * pass straight to the base repository. GetItemsWithGroupID returns the links of one group from
- * whichever store is in use, HasPermission asks the provider for a group's named permission, and
- * MakeFromDataRow turns each database row into a link item.
+ * pass straight to the base repository. GetItemsWithGroupID returns the links of one group and
+ * GetItemsWithCompanyID those of one company, from whichever store is in use; HasCompany tells
+ * whether a group and a company are linked. Their provider reads all go through ReadLinks.
+ * HasPermission asks the provider for a group's named permission, and MakeFromDataRow turns each
+ * database row into a link item.
  */
 #region
 
@@ -28,6 +30,16 @@
     public class CompanyGroupCompanyRepository : BaseRepository<CompanyGroupCompany>, ICompanyGroupCompanyRepository
     {
         /// <summary>
+        ///     Column holding the group side of a link, as used in read conditions.
+        /// </summary>
+        private const string GroupIDColumn = "CompanyGroupID";
+
+        /// <summary>
+        ///     Column holding the company side of a link, as used in read conditions.
+        /// </summary>
+        private const string CompanyIDColumn = "CompanyID";
+
+        /// <summary>
         ///     Repository Contructor
         /// </summary>
         /// <param name="dataProvider">
@@ -106,12 +118,24 @@
                 return _items.Where(item => item.CompanyGroupID == groupID);
             }
 
+            // The group filter is passed as SQL condition text; groupID is an int, so only its
+            // digits are appended, e.g. group 2 gives CompanyGroupID=2.
+            return ReadLinks(GroupIDColumn + "=" + groupID);
+        }
+
+        /// <summary>
+        ///     Reads the links matching a condition through the data provider.
+        /// </summary>
+        /// <param name="condition">
+        ///     SQL condition text, built only from column names and int values
+        /// </param>
+        /// <returns>list of links, empty when nothing matches</returns>
+        private List<CompanyGroupCompany> ReadLinks(string condition)
+        {
             CompanyGroupCompany item = null;
             var list = new List<CompanyGroupCompany>();
-            // The group filter is passed as SQL condition text; groupID is an int, so only its
-            // digits are appended, e.g. group 2 gives CompanyGroupID=2.
             var queryDef = queryBuilder.BuildReadQuery<CompanyGroupCompanyRepository>
-                (this, "CompanyGroupID=" + groupID);
+                (this, condition);
             var results = dataProvider.Read(queryDef);
             // A null result from the provider yields an empty list rather than null.
             if (results != null)
@@ -123,6 +147,23 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        ///     Gets all the group links of the passed company.
+        /// </summary>
+        /// <param name="companyID">Company ID</param>
+        /// <returns>enumerable list</returns>
+        public IEnumerable<CompanyGroupCompany> GetItemsWithCompanyID(int companyID)
+        {
+            // Deferred over the live collection, in the same way as GetItemsWithGroupID.
+            if (dataProvider == null)
+            {
+                return _items.Where(item => item.CompanyID == companyID);
+            }
+
+            // e.g. company 4 gives CompanyID=4.
+            return ReadLinks(CompanyIDColumn + "=" + companyID);
         }
 
         /// <summary>
@@ -165,6 +206,26 @@
         }
 
         /// <summary>
+        ///     Is the company linked to the group.
+        /// </summary>
+        /// <param name="groupID">group ID</param>
+        /// <param name="companyID">company ID</param>
+        /// <returns>true if at least one link joins the two</returns>
+        public bool HasCompany(int groupID, int companyID)
+        {
+            if (dataProvider == null)
+            {
+                return _items.Any(item => item.CompanyGroupID == groupID && item.CompanyID == companyID);
+            }
+
+            // Both sides go into the condition, so only links of this exact pair are read,
+            // e.g. group 2 and company 4 give CompanyGroupID=2 AND CompanyID=4.
+            var links = ReadLinks(GroupIDColumn + "=" + groupID
+                                  + " AND " + CompanyIDColumn + "=" + companyID);
+            return links.Count > 0;
+        }
+
+        /// <summary>
         ///     Makes a company group company from a data row.
         /// </summary>
         /// <param name="row">database data row to make from</param>
